The EQ tests only cover the simplest gain path. They check a single jump from the default to above the cap and back. They never check that the cap holds when a second out-of-range request follows, that exactly 15 dB is accepted, or that the gain can be brought back to 0 afterwards. They also never check that moving the ASC gain leaves the other bands' gains and every band's frequency alone. A regression in clamping or a change that leaks across bands would slip through. The suite should pin these behaviours down.

Today the test class has two cases, both marked as legacy. EqTests_MoveASCGain starts from the default ASC gain of 0 with the text "0.0dB". It calls lac.eqgraph.UpdateGain with 100 and expects 15 and "15.0dB". It then calls UpdateGain with -6 and expects -6 and "-6.0dB". EqTests_FrequencyValues only reads the default band frequencies and their kHz text. A fresh LAC is built in SetUp, so each test starts from the defaults.

That leaves two gaps that matter for an equaliser. The first is that clamping is exercised exactly once, from an in-range value. Nothing checks what happens when the gain is already at the cap and another out-of-range request arrives. Nothing checks that a request of exactly 15, the boundary itself, is kept as given. Nothing checks that the gain returns cleanly to 0 and "0.0dB" after being capped. An implementation that clamped relative to the current value, or that mishandled the boundary with an off-by-one comparison, would still pass today. The second gap is isolation. UpdateGain receives a gain object, and every band is reached through the same eqVM. If the update touched a shared object or refreshed the wrong band, nothing here would notice, because only ASC is ever read after an update.

I want to add cases rather than rewrite the legacy ones, since those already document behaviour and must keep their checks. I will add one test for the clamp sequence. It requests 100 and then 20 and expects 15 and "15.0dB". It then requests 15 and expects 15 and "15.0dB" again. Finally it requests 0 and expects 0 and "0.0dB". Take the input 20 after 100. The present lines never check it. Under the new test the gain must stay 15 with text "15.0dB". The boundary input 15 must give 15, not something clamped below it.

The second new test records each of the other bands' gain value and text before the update: UPEQ1, UPEQ2, AAC and TDC. It then moves ASC to the cap and asserts that those four are unchanged. It also asserts that all five band frequencies still hold the defaults the frequency test already establishes: 1000, 3000, 6300, 12000 and 6300 Hz, with the kHz texts for ASC and AAC. It also confirms that ASC itself reads 15 dB, so the isolation check is not passing simply because no update happened. I capture the other bands' values instead of hard-coding 0 because the file only states the ASC default. The other bands probably share the same gain type, since they expose Freq the same way, but I do not want to assert defaults I cannot derive. For the captured values I compare with a tolerance of 0, because an unchanged value should match exactly.

I deliberately stay away from the lower clamp. The existing comments only say the gain is capped at 15 dB, and -6 is described as inside the range. The actual lower limit is not stated anywhere I can rely on, so a guess would make the test fragile. I also only pass whole-number gains, as the existing calls do. That avoids depending on whether UpdateGain accepts fractional input.

The new tests use a plain [Test] attribute, since they are not legacy. The comments need to follow. The header says "The other checks each band's default frequency", which becomes false once there are four tests, so I rewrite it to describe all of them. The field comment says that only EqTests_MoveASCGain changes gain. That will no longer be the whole story, so it should speak of the gain tests in general. No production code or existing assertion changes. The suite only gets stricter, and the SetUp rebuild keeps the new tests independent of each other and of the legacy ones.

@@ -1,7 +1,9 @@
 /*
  * NUnit tests for the EQ view model reached through lac.eqgraph. A fresh LAC is built before each
  * test. One test moves the ASC gain through UpdateGain and checks the clamped numeric value and
- * its text. The other checks each band's default frequency in Hz and its kHz text.
+ * its text, and another checks that the cap holds on repeated requests, accepts exactly 15 dB and
+ * lets the gain return to 0. One checks each band's default frequency in Hz and its kHz text, and
+ * the last checks that moving the ASC gain leaves the other bands' gains and all frequencies alone.
  */
 using ELRITRA;
 
@@ -16,8 +18,8 @@
     class EqTests
     {
         /// <summary>
-        /// Rebuilt in SetUp before every test, so the gain changes made in EqTests_MoveASCGain
-        /// never reach the frequency test.
+        /// Rebuilt in SetUp before every test, so the gain changes made in the gain tests never
+        /// reach each other or the frequency test.
         /// </summary>
         LAC lac;
 
@@ -42,6 +44,22 @@
             Assert.AreEqual(-6, lac.eqgraph.eqVM.ASC.Gain.Value, 1);
             Assert.AreEqual("-6.0dB", lac.eqgraph.eqVM.ASC.Gain.Text);
         }
+        [Test]
+        public void EqTests_ASCGainStaysCappedAndRecovers()
+        {
+            // A second request above the cap keeps the gain at 15 dB, a request of exactly 15 is
+            // kept as given, and a request inside the range after capping is honoured again.
+            lac.eqgraph.UpdateGain(lac.eqgraph.eqVM.ASC.Gain, 100);
+            lac.eqgraph.UpdateGain(lac.eqgraph.eqVM.ASC.Gain, 20);
+            Assert.AreEqual(15, lac.eqgraph.eqVM.ASC.Gain.Value, 1);
+            Assert.AreEqual("15.0dB", lac.eqgraph.eqVM.ASC.Gain.Text);
+            lac.eqgraph.UpdateGain(lac.eqgraph.eqVM.ASC.Gain, 15);
+            Assert.AreEqual(15, lac.eqgraph.eqVM.ASC.Gain.Value, 1);
+            Assert.AreEqual("15.0dB", lac.eqgraph.eqVM.ASC.Gain.Text);
+            lac.eqgraph.UpdateGain(lac.eqgraph.eqVM.ASC.Gain, 0);
+            Assert.AreEqual(0, lac.eqgraph.eqVM.ASC.Gain.Value, 1);
+            Assert.AreEqual("0.0dB", lac.eqgraph.eqVM.ASC.Gain.Text);
+        }
         [Test(Author = "Legacy Code")]
         public void EqTests_FrequencyValues()
         {
@@ -58,5 +76,36 @@
             Assert.AreEqual("12.000kHz", lac.eqgraph.eqVM.AAC.Freq.Text);
             Assert.AreEqual("1.000kHz", lac.eqgraph.eqVM.ASC.Freq.Text);
         }
+        [Test]
+        public void EqTests_ASCGainLeavesOtherBandsAlone()
+        {
+            // The other bands' gains are captured as they are, then must not move when ASC does.
+            var upeq1Gain = lac.eqgraph.eqVM.UPEQ1.Gain.Value;
+            var upeq2Gain = lac.eqgraph.eqVM.UPEQ2.Gain.Value;
+            var aacGain = lac.eqgraph.eqVM.AAC.Gain.Value;
+            var tdcGain = lac.eqgraph.eqVM.TDC.Gain.Value;
+            var upeq1Text = lac.eqgraph.eqVM.UPEQ1.Gain.Text;
+            var upeq2Text = lac.eqgraph.eqVM.UPEQ2.Gain.Text;
+            var aacText = lac.eqgraph.eqVM.AAC.Gain.Text;
+            var tdcText = lac.eqgraph.eqVM.TDC.Gain.Text;
+            lac.eqgraph.UpdateGain(lac.eqgraph.eqVM.ASC.Gain, 100);
+            Assert.AreEqual(15, lac.eqgraph.eqVM.ASC.Gain.Value, 1);
+            Assert.AreEqual(upeq1Gain, lac.eqgraph.eqVM.UPEQ1.Gain.Value, 0);
+            Assert.AreEqual(upeq2Gain, lac.eqgraph.eqVM.UPEQ2.Gain.Value, 0);
+            Assert.AreEqual(aacGain, lac.eqgraph.eqVM.AAC.Gain.Value, 0);
+            Assert.AreEqual(tdcGain, lac.eqgraph.eqVM.TDC.Gain.Value, 0);
+            Assert.AreEqual(upeq1Text, lac.eqgraph.eqVM.UPEQ1.Gain.Text);
+            Assert.AreEqual(upeq2Text, lac.eqgraph.eqVM.UPEQ2.Gain.Text);
+            Assert.AreEqual(aacText, lac.eqgraph.eqVM.AAC.Gain.Text);
+            Assert.AreEqual(tdcText, lac.eqgraph.eqVM.TDC.Gain.Text);
+            // A gain change must not shift any band's frequency away from its default.
+            Assert.AreEqual(1000, lac.eqgraph.eqVM.ASC.Freq.Value, 1);
+            Assert.AreEqual(3000, lac.eqgraph.eqVM.UPEQ1.Freq.Value, 1);
+            Assert.AreEqual(6300, lac.eqgraph.eqVM.UPEQ2.Freq.Value, 1);
+            Assert.AreEqual(12000, lac.eqgraph.eqVM.AAC.Freq.Value, 1);
+            Assert.AreEqual(6300, lac.eqgraph.eqVM.TDC.Freq.Value, 1);
+            Assert.AreEqual("1.000kHz", lac.eqgraph.eqVM.ASC.Freq.Text);
+            Assert.AreEqual("12.000kHz", lac.eqgraph.eqVM.AAC.Freq.Text);
+        }
     }
 }
